The SECONDS argument is documented as the length of the drive to the finish, but it is read as a whole number, so a value like 12.5 fails with a format exception. That failure also comes only after the level has been built and its intro has run. On top of that, the frame helper runs whole quarter-second frames until it reaches or passes the requested time, so a duration that is not a multiple of a quarter second drives longer than asked.

The runner should accept fractional seconds written with a dot, whatever the machine's locale. It should reject a bad value up front with a plain message, and it should let exactly the requested time pass. Durations that are multiples of a quarter second must behave as they do today.

Main takes LEVEL, CAR and SECONDS. The level is parsed first, then Play builds the scene and runs the intro. Only after that is args[2] parsed, with int.Parse, right inside the call to Frames. Frames takes a float, and the header calls the argument seconds, yet anything with a fractional part throws. The exception arrives after the whole intro has already run, so a simple typo costs a full scene build and gives a stack trace instead of a message. int.Parse also uses the current culture. That does not matter much for integers, but it would for decimals as soon as I accept them.

Frames is the second half of the problem. It counts t from 0 in steps of Step (0.25) and runs a frame while t < seconds. For exact multiples of Step that is right: Frames(2) runs 8 frames and Frames(0.5f) runs 2. For anything else it overshoots. Frames(0.3f) runs frames at t = 0 and t = 0.25, both below 0.3, so 0.5 seconds pass instead of 0.3. With 12.4 seconds, 50 frames run, which is 12.5 seconds. The run ends up measuring a longer drive than the one asked for, and since the game probably saves a time derived from elapsed frames, the reported time is off too.

I want Frames to run whole Step frames for as long as they fit, then one shorter frame for the remainder. The float version of the loop invites another fix, which is to shrink the last step inside the loop. I prefer counting whole frames with an integer. A float counter that keeps adding 0.25 is exact only because 0.25 is a power of two. An integer count of whole frames plus a single remainder is easier to reason about and will not drift if Step ever changes.

The new Frames first returns when seconds is not greater than zero. I write that as !(seconds > 0) so NaN is covered as well. Then it takes whole = (int)(seconds / Step), runs that many Engine.Frame(Step) calls, computes rest = seconds - whole * Step, and runs Engine.Frame(rest) if rest is positive. For every multiple of Step the division is exact: 70 / 0.25 is 280, 0.5 / 0.25 is 2 and Step / Step is 1. So rest is zero, and the number and length of frames match today's exactly. That matters because the tests lean on Frames(Step), Frames(0.5f), Frames(70) and Frames(150) to reach particular states. For 0.3f, whole is 1 and rest is about 0.05, giving one 0.25 frame and one 0.05 frame. For 12.4 it is 49 whole frames and about 0.15 left over. Zero and negative durations ran no frames before, and they still run none.

The remainder frame hands Engine.Frame a delta shorter than Step. Engine.Frame already takes its delta as a float argument, so it is probably written to handle any positive value. A test should still check that a partial frame advances the car by the matching fraction and does not get rounded up somewhere inside the engine. Tap and the intro loop in Play keep using a full Step, so nothing that presses buttons changes.

In Main, I parse SECONDS before calling Play, using float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "12.5" means twelve and a half on any machine, and "12" still parses. The value is rejected when it does not parse, when it is NaN or infinite, or when it is negative. Infinity would make the cast to int meaningless, and a negative drive has no sense. On rejection Main prints a line naming the bad SECONDS value and returns, so the level is never built. The parsed float then goes straight to Frames. This needs a using for System.Globalization.

I am deliberately not touching LEVEL or CAR handling. A bad car name still fails inside Play, and a missing argument still throws on indexing. Those are separate weaknesses, and the task here is only that the drive duration is read and honoured correctly. The header comment has to change, though: it should say that SECONDS may be fractional and uses a dot as the decimal mark, because that is now the contract.

Concretely, the arguments "9 bus2 12" drive 48 frames of 0.25 today and still do afterwards, with the same output. The arguments "9 bus2 12.5" build the scene, run the intro and then throw a FormatException today. With the fix they drive 50 frames, 12.5 seconds, and then report the finish. The arguments "9 bus2 abc" now stop at once with the message and never build anything.

For tests, I would check that Frames of an exact multiple calls Engine.Frame the same number of times with Step each time. I would check that Frames(0.3f) runs one Step frame and one frame of about 0.05. I would check that zero and negative durations run nothing. Finally, I would check that Main, given a fractional SECONDS under a culture with a comma decimal mark, still drives the right time, and that a non-numeric value prints the message without loading the level.

@@ -1,7 +1,9 @@
 // The start: plays the host's part, as the engine would with a level's scene. It builds the scene's
 // objects the way GamePlayScript looks them up, runs frames and presses where buttons were drawn.
-// Arguments: LEVEL (loaded level 4 to 23) CAR (bus1 to bus5) SECONDS (the drive to the finish).
+// Arguments: LEVEL (loaded level 4 to 23) CAR (bus1 to bus5) SECONDS (the drive to the finish, may be
+// fractional, with a dot as the decimal mark).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,8 +12,14 @@
 	
 	public static void Main(string[] args) {
 		int level = int.Parse(args[0]);
+		float seconds;
+		if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+			Console.WriteLine("SECONDS must be a number of seconds, not \"" + args[2] + "\".");
+			return;
+		}
 		Play(level, args[1]);
-		Frames(int.Parse(args[2]));
+		Frames(seconds);
 		// The finish line's report.
 		GameObject.FindWithTag("GamePlay").SendMessage("SetGameOverWithCrash", 1);
 		Frames(2);
@@ -69,8 +77,14 @@
 		return box;
 	}
 	
+	// Runs frames of Step seconds while they fit, then one shorter frame for what is left, so that
+	// exactly that much time passes.
 	public static void Frames(float seconds) {
-		for (float t = 0; t < seconds; t += Step) Engine.Frame(Step);
+		if (!(seconds > 0)) return;
+		int whole = (int)(seconds / Step);
+		for (int i = 0; i < whole; i++) Engine.Frame(Step);
+		float rest = seconds - whole * Step;
+		if (rest > 0) Engine.Frame(rest);
 	}
 	public static void Tap(float x, float y) {
 		Input.Press(x, y);
